Copying or cutting talk units always throws away whatever was held before, so collecting units from several places means selecting them all at once. We want callers to be able to ask that a copy or cut add its units to those already held by the same kind of operation, and to check beforehand whether that would happen. If the held operation is of the other kind or unreadable, it is simply replaced. No unit number should be held twice as a result of adding. Existing calls keep replacing. A copy or cut that fails while gathering its units should leave the held contents alone.

Today both DoCopying and DoCutting open the shared file with FileMode.Create and then write a complete TalkEdit root from the models they receive. Nothing in either method looks at what the file held a moment earlier, and the comment in DoCopying says so outright: only the latest operation can be pasted. That is the right default for a clipboard, but it leaves no way to gather units in more than one step.

A concrete case shows the gap. Suppose the file holds a copy of units 1 and 2, and the caller then copies units 2 and 5. Under the present lines the file ends up with UnitRef elements for 2 and 5, and unit 1 is gone. To get all three, the user has to go back and select 1, 2 and 5 together, which is awkward in a long scene.

I want a second overload of each method with an append flag. With it, the same example gives 1, 2 and 5: unit 1 is carried over from the file, while 2 and 5 come from the new call. The one-argument methods forward with false, so they go on replacing. I prefer overloads to an optional parameter because anything that passes DoCopying or DoCutting as a delegate taking a single sequence keeps compiling.

The held units have to come from the file, not from this instance's state. The path is shared by every instance in the process, and CurrentOperation only records what this particular helper last did. A fresh helper reports None there even when another has just written a copy. The cached element has a similar weakness, since it may predate a write made elsewhere. So LoadHeld parses the file each time and trusts its Operation attribute.

The root carries a single Operation, and copies store serialized data while cuts store only a Number. Mixing the two under one root would leave some entries without data in a copy, or data nobody asked for in a cut. I therefore add only when the held kind matches. If units 1 and 2 are held as a copy and unit 4 is cut with append set, the result is a Cut root with only unit 4, just as a plain cut gives today.

Because that fallback could surprise a user, a caller should be able to ask first. CanAppend takes the kind of operation and says whether a held one matches, so a menu can offer the additive command only when it would really add. For the copy of 1 and 2 it answers true for Copy and false for Cut. It answers false for None as well, because neither writing method ever records that value.

Duplicates need a decision. The summary on DoCutting explains that a paste finds units in the scene by a matching Count, so two entries with the same Number would resolve to one unit, and a cut could hand it to the caller twice. I drop a held entry whenever the new call brings the same Number. The newer one wins, because for a copy it carries the unit's present data, and it lands after the held entries that remain.

That rule does mean Number is the only identity in play. If numbering shifts between two additive copies, or the user switches scenes, a held entry may be displaced by a different unit that happens to share its Number. The stored format offers nothing better to compare, and I do not want to extend it for this. The comment on the overload should state the replacement rule so that nobody takes it for an accident.

The order of work matters more than it does now. FileMode.Create empties the file as soon as it opens, and the present code evaluates the models query inside the using block, after that point. Reading held units there would find an empty file. So Store materializes the new entries, loads the held ones and assembles the whole document first, and opens the stream only to save.

That order has a welcome effect on the plain calls as well. At present, if ToXElement throws for one unit, the exception is logged but the earlier contents are already truncated, even though the comment promises that the previous state stays. Once everything is built beforehand, such a failure leaves the file untouched. A failure during the save itself can still damage it; guarding against that would take a temporary file, which goes beyond what is wanted here.

An unreadable file is the remaining awkward case. If LoadHeld let the parse exception escape, an additive copy would be logged and abandoned, and would keep failing until someone made a plain copy. Treating the file as holding nothing usable seems kinder: the exception is logged, CanAppend says false, and the new units start a fresh clipboard. Unparsable contents could not be pasted anyway, so nothing of value is lost.

Sharing one private Store method also keeps the two operations from drifting apart. The only real differences between them are the operation value and whether the unit data goes into each UnitRef, and both stay visible in the public methods. The try and catch stay there too, so a null sequence, which throws as soon as the query is composed, is still logged and not passed on to the caller. The Operation text comes from the enum value's own name, which matches what nameof writes today.

Carrying entries over is safe with the XML types in use. Elements that already have a parent are cloned when they are added to another container, so the loaded tree and the new document do not interfere. Whether an entry passes through one load and save or several, it is read by the same kind of XElement.Load that a paste performs, so I expect no loss from accumulation that a single copy would not already have.

Tests should pin down the merged contents and their order for the 1, 2 then 2, 5 example, including that unit 2 carries its newer data. They should also cover a cut added over a copy, an additive call with no file present, and one over a file that does not parse. Two helpers sharing the file are worth a case, with the second adding to what the first wrote. Finally, a plain copy must still replace everything, and a unit that fails to serialize must leave the earlier file byte for byte as it was.

@@ -2,7 +2,8 @@
  * Keeps a clipboard for talk units as an XML file in the temp folder. DoCopying or DoCutting
  * writes a TalkEdit root whose Operation attribute records the kind of operation, and whose
  * UnitRef children carry each unit's Count as Number; serialized unit data is added only for
- * copies. GetData reads that file back, caches the parsed element and turns it into units of the
+ * copies. Either can also add its units to those already held by the same kind of operation.
+ * GetData reads that file back, caches the parsed element and turns it into units of the
  * current scene for a caller-supplied selector. Clear, also run by Dispose and the finalizer,
  * deletes every file in the cache folder and resets CurrentOperation to None.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// All instances therefore point at the same file, so a copy made through one is visible to
-        /// CanPaste and GetData of another.
+        /// CanPaste and GetData of another, which can also add to it.
         /// </summary>
         private readonly string path = Path.Combine(folderPath, fileName);
 
@@ -45,6 +46,12 @@
 
         public EditorialOperation CurrentOperation { get; private set; } = EditorialOperation.None;
 
+        /// <summary>
+        /// Tells whether appending with the given operation would add to the held units. Asks the
+        /// file, since CurrentOperation does not know what another instance has written.
+        /// </summary>
+        public bool CanAppend(EditorialOperation operation) => this.LoadHeld(operation) != null;
+
         ~EditorialOperationHelper()
         {
             System.Diagnostics.Trace.WriteLine($"{nameof(EditorialOperationHelper)} is Finalizing...");
@@ -71,32 +78,23 @@
             }
         }
 
-        public void DoCopying(IEnumerable<TextVocalCircuit> models)
-        {
-            try
-            {
-                Directory.CreateDirectory(folderPath);
-
-                // FileMode.Create truncates any earlier copy or cut, so only the latest operation
-                // can be pasted.
-                using (var stream = File.Open(this.path, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    var doc = new XElement("TalkEdit"
-                        , new XAttribute("Operation", nameof(EditorialOperation.Copy))
-                        , from item in models
-                          select new XElement("UnitRef"
-                              , new XAttribute("Number", item.Count)
-                              , item.Data.ToXElement()
-                          )
-                    );
-
-                    doc.Save(stream);
-                }
-
-                // Reached only after the save succeeds. Dropping the cached element forces GetData
-                // to reload the new file, and on an exception the previous state stays.
-                this.CurrentOperation = EditorialOperation.Copy;
-                this.element = null;
+        public void DoCopying(IEnumerable<TextVocalCircuit> models) => this.DoCopying(models, false);
+
+        /// <summary>
+        /// With append, the units join those of a held copy. A unit whose Number is already held
+        /// replaces the held entry. Anything else that is held is discarded.
+        /// </summary>
+        public void DoCopying(IEnumerable<TextVocalCircuit> models, bool append)
+        {
+            try
+            {
+                this.Store(EditorialOperation.Copy, append
+                    , from item in models
+                      select new XElement("UnitRef"
+                          , new XAttribute("Number", item.Count)
+                          , item.Data.ToXElement()
+                      )
+                );
             }
             catch (Exception exception) { Logger.WriteErrorLog(exception); }
         }
@@ -105,27 +103,22 @@
         /// Unlike copying, this stores only each unit's Number, so a paste can only find units
         /// still present in the scene with a matching Count.
         /// </summary>
-        public void DoCutting(IEnumerable<TextVocalCircuit> models)
-        {
-            try
-            {
-                Directory.CreateDirectory(folderPath);
-
-                using (var stream = File.Open(this.path, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    var doc = new XElement("TalkEdit"
-                        , new XAttribute("Operation", nameof(EditorialOperation.Cut))
-                        , from item in models
-                          select new XElement("UnitRef"
-                              , new XAttribute("Number", item.Count)
-                          )
-                    );
-
-                    doc.Save(stream);
-                }
-
-                this.CurrentOperation = EditorialOperation.Cut;
-                this.element = null;
+        public void DoCutting(IEnumerable<TextVocalCircuit> models) => this.DoCutting(models, false);
+
+        /// <summary>
+        /// With append, the units join those of a held cut, each Number being kept once. Anything
+        /// else that is held is discarded.
+        /// </summary>
+        public void DoCutting(IEnumerable<TextVocalCircuit> models, bool append)
+        {
+            try
+            {
+                this.Store(EditorialOperation.Cut, append
+                    , from item in models
+                      select new XElement("UnitRef"
+                          , new XAttribute("Number", item.Count)
+                      )
+                );
             }
             catch (Exception exception) { Logger.WriteErrorLog(exception); }
         }
@@ -177,6 +170,51 @@
                         // existing units instead of building new ones.
                         return resultSelector(array, array, EditorialOperation.Cut);
                 }
+            }
+            catch (Exception exception) { Logger.WriteErrorLog(exception); }
+
+            return null;
+        }
+
+        private void Store(EditorialOperation operation, bool append, IEnumerable<XElement> unitRefs)
+        {
+            Directory.CreateDirectory(folderPath);
+
+            // Everything is built before the file is opened, because FileMode.Create truncates it.
+            var added = unitRefs.ToList();
+            var held = append ? this.LoadHeld(operation) : null;
+            var doc = new XElement("TalkEdit", new XAttribute("Operation", operation.ToString()));
+
+            if (held != null)
+            {
+                // A Number held twice would make a paste find the same scene unit twice.
+                var numbers = new HashSet<string>(added.Select(item => item.AttributeOf("Number")));
+                doc.Add(held.Elements().Where(item => !numbers.Contains(item.AttributeOf("Number"))));
+            }
+            doc.Add(added);
+
+            using (var stream = File.Open(this.path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                doc.Save(stream);
+            }
+
+            // Reached only after the save succeeds. Dropping the cached element forces GetData
+            // to reload the new file.
+            this.CurrentOperation = operation;
+            this.element = null;
+        }
+
+        /// <summary>
+        /// Returns null when no file exists, it cannot be read, or it holds another operation.
+        /// </summary>
+        private XElement LoadHeld(EditorialOperation operation)
+        {
+            try
+            {
+                if (!this.CanPaste) return null;
+
+                var held = XElement.Load(this.path);
+                return held.AttributeOf("Operation") == operation.ToString() ? held : null;
             }
             catch (Exception exception) { Logger.WriteErrorLog(exception); }
 
